The argument handling that picks the update and target directories repeats itself. The update path is cleaned of quotes three times, and its existence check appears twice with the same message, once per branch. It should be done once, with exactly the same results and error messages.

DefineDirectories branches on the argument count. Both the two-argument branch and the longer branch compute `args[0].Replace("\"", "")` and throw "Директория с обновлением не существует" if that directory is missing. The longer branch even strips the quotes twice: once for the check and once for the assignment.

The only real difference between the branches is how the target path is built. With two arguments, the second argument is stripped of quotes and not checked. With more, the remaining arguments are joined with single spaces and must exist. Any change to how the update path is read would currently have to be made in three spots.

My plan is to handle everything about the update directory once, right after the "Не указаны пути для запуска" guard. That means stripping the quotes, storing the result in a local declared there, and checking it exists. After that, a plain if/else only decides the target. The `args.Length > 2` condition becomes an `else`, which is equivalent because the guard already rules out fewer than two arguments. The method's early `updateFilesPath` declaration goes away, because the variable now lives where it is first assigned.

I considered a small helper that strips quotes and checks existence for any path. However, the target path in the joined case is deliberately not stripped. Stripping it would change behaviour, so a shared helper would either be wrong or need a flag. A single upfront block for the update path is simpler.

The order of checks stays the same. In the longer case the update directory is still checked before the target directory. So when both are missing, the update-directory message still wins. The pair passed back to MainAsync is unchanged.

Two examples cover it. With args "C:\upd" "C:\Program" "Files\App", both before and after, the result is ("C:\upd", "C:\Program Files\App"), assuming both directories exist. With "C:\missing" "D:\app", both versions throw "Директория с обновлением не существует". A test should pin down both cases, plus the one-argument case, which still throws "Не указаны пути для запуска".

@@ -113,7 +113,6 @@
         /// </summary>
         private static Tuple<string, string> DefineDirectories(string[] args)
         {
-            string updateFilesPath = "";
             string targetPath = "";
             
             Console.WriteLine("Аргументы приложения:");
@@ -126,23 +125,18 @@
             {
                 throw new Exception("Не указаны пути для запуска");
             }
-            else if (args.Length == 2)
+
+            var updateFilesPath = args[0].Replace("\"", "");
+
+            if (!Directory.Exists(updateFilesPath))
+                throw new Exception("Директория с обновлением не существует");
+
+            if (args.Length == 2)
             {
-                updateFilesPath = args[0].Replace("\"", "");
                 targetPath = args[1].Replace("\"", "");
-
-                if (!Directory.Exists(updateFilesPath))
-                    throw new Exception("Директория с обновлением не существует");
             }
-            else if (args.Length > 2)
+            else
             {
-                if (!Directory.Exists(args[0].Replace("\"", "")))
-                {
-                    throw new Exception("Директория с обновлением не существует");
-                }
-
-                updateFilesPath = args[0].Replace("\"", "");
-
                 targetPath = string.Join(" ", args.Skip(1));
                 
                 if (!Directory.Exists(targetPath))
